A printer's mark annotation exposes its MN entry only as a raw string. Code that wants to know whether a mark is a colour bar or a registration target must spell ColorBar or RegistrationTarget itself, and a typing slip goes unnoticed. Creating a named mark also takes two steps.

Callers should be able to read, set and create a mark by its kind, with a missing name and any other name told apart. Asking for a kind that has no fixed name should be refused with an exception, leaving the existing name alone. Raw string access and validation results must stay as they are.

What this element adds to an ordinary annotation is the MN name, which says what sort of printer's mark the annotation is. At present that name surfaces as EntryMN, a nullable string, and nothing in the class gives it a meaning. The header comment is plain about it: the dictionary may hold an MN name, it is fetched on every access, and Validate only reads it.

The need follows from that. The PDF specification leaves MN open, but offers ColorBar and RegistrationTarget as example names. Anyone who sorts marks has to know those two spellings and repeat them at each comparison. If someone writes "Colorbar" into the entry, it is still a legal name, so validation has no complaint, and a later comparison with "ColorBar" simply fails. A typed view puts the two spellings in one place and lets the compiler catch a mistyped kind.

I want four answers and not two. Besides the two well-known names there is the case where no MN exists, and the case where MN holds something else, such as a vendor's own name. Folding those together would lose information: an absent name is a gap a caller may want to fill, while a foreign name is data to be respected. So the enum has Unspecified, ColorBar, RegistrationTarget and Other, with Unspecified first so that the default value of the enum means that nothing has been said.

The obvious alternative is to change the type of EntryMN. That would break whoever reads or writes the string, and an enum cannot carry an arbitrary name anyway. Another route is to have Validate reject unfamiliar names, but the names are open by design, so that would report correct files as faulty. I therefore leave EntryMN with its string type, leave Validate's body alone, and put a separate MarkKind property beside them that works through EntryMN.

Reading goes through a small switch on the string. Take an MN of "ColorBar": today a caller gets the string "ColorBar" and must compare it; with the property, MarkKind gives PrintersMarkKind.ColorBar while EntryMN still gives the same string. Take "colorbar": EntryMN returns it unchanged and MarkKind gives Other. PDF names are case sensitive, so the exact match that a C# string switch performs is the right rule, and being lenient here would claim a kind that another PDF reader would not recognise.

A null string maps to Unspecified. EntryMN is declared nullable, and an absent entry probably comes back as null, though the behaviour of the inherited name lookup is worth confirming with a test. An empty name, should one ever occur, falls through to Other, which is reasonable because the entry is then present but names neither known mark.

Writing is less symmetrical. ColorBar and RegistrationTarget have one spelling each, and Unspecified translates to null, so assigning it does exactly what assigning null to EntryMN does. That probably removes the entry, but I rely only on the two being equivalent. Other has no spelling at all. Ignoring it silently would leave the caller believing that something was stored, and inventing a name would put nonsense into the document, so I throw ArgumentOutOfRangeException with a message pointing to EntryMN. A number cast to the enum that matches no member meets the same default branch.

The order of evaluation matters for that refusal. In the setter the kind is turned into a name before EntryMN is assigned, so if the mark is currently called "CropTick" and someone assigns Other, the exception leaves "CropTick" in place. One consequence is that copying MarkKind from one element to another throws when the source is Other. I find that preferable to dropping the name, and a caller who copies marks should copy EntryMN in any case.

Creation deserves the same convenience. The existing constructor takes a relation and creation options, then calls Create on the relation's host. I add a public one that also takes a kind, and I make it pass through a private constructor that takes the translated name. Because constructor arguments are evaluated before the chained constructor runs, Other is refused before Create is reached, so no half-made annotation is left behind in the document. Setting MarkKind in the body after chaining would look simpler, yet it would throw too late. Unspecified translates to null and the private constructor then skips the write, so the result equals that of the existing two-argument form.

I place the kind third and make the options required in that overload. Had I put the kind second with optional options after it, a literal 0 as second argument would convert equally well to either enum and existing source of that shape would stop compiling. With three required parameters, one- and two-argument calls resolve as they do today. That includes the element factory, which builds this class from an atom and a host.

MarkKind keeps no state. Every read goes back through EntryMN, so a change made through the string shows at once through the kind and the other way round, and ClearCache needs no additional work. The header's statement that the class caches nothing of its own stays true; I only extend that comment to mention the new view. The two spellings become private constants next to EntryMN, used by both translations, so reading and writing cannot drift apart.

Tests should pin the round trip for both known kinds through EntryMN, the exact strings written, and Other for "colorbar" and for an unrelated name. They should also check that an element without MN reads as Unspecified, that assigning Other throws and leaves the earlier name intact, and that constructing with Other throws while adding no object to the document. A last case worth having is validation of an annotation with an unfamiliar MN, which should report nothing about that entry, since this work must not make the open set of names any narrower.

@@ -2,7 +2,8 @@
  * Wraps an annotation dictionary that needs a subtype and may hold an MN name, and caches nothing
  * of its own. GetEntryVersion answers PDF10 for those two keys when the base class gives zero.
  * Validate reports a missing or unexpected subtype and only reads MN. ClearCache just calls the
- * base, because MN is fetched from the dictionary on every access.
+ * base, because MN is fetched from the dictionary on every access. MarkKind shows the well-known MN
+ * names as an enum. It works through EntryMN and keeps no state either.
  */
 using System;
 namespace WebAlvetor.ABCpdf13.Elements
@@ -10,6 +11,21 @@
     using WebAlvetor.ABCpdf13.Atoms;
     using WebAlvetor.ABCpdf13.Objects;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// The kinds of printer's mark that the MN name can stand for.
+    /// </summary>
+    public enum PrintersMarkKind
+    {
+        /// <summary>There is no MN name.</summary>
+        Unspecified,
+        /// <summary>MN is ColorBar.</summary>
+        ColorBar,
+        /// <summary>MN is RegistrationTarget.</summary>
+        RegistrationTarget,
+        /// <summary>MN holds any other name, which EntryMN gives.</summary>
+        Other
+    }
 
     public class PrintersMarkAnnotationElement : AnnotationElement
 	{
@@ -20,6 +36,12 @@
         public PrintersMarkAnnotationElement(Atom? atom, IndirectObject? host) : this() { if (!Assign(atom, host)) { throw new ArgumentException(Sgmt.gc0); } }
         public PrintersMarkAnnotationElement(IndirectObject obj) : this() { if (!Assign(obj)) { throw new ArgumentException(Sgmt.gc1); } }
         public PrintersMarkAnnotationElement(Element relation, CreationOptions options = CreationOptions.Default) : this() { if (options == CreationOptions.Indirect) Indirect = true; if (options == CreationOptions.Direct) Indirect = false; Create(relation.Host); }
+        /// <summary>
+        /// Creates the element and names its mark. A kind without a fixed name is refused before
+        /// Create is called. Unspecified writes no MN.
+        /// </summary>
+        public PrintersMarkAnnotationElement(Element relation, CreationOptions options, PrintersMarkKind kind) : this(relation, options, ToMarkName(kind)) { }
+        private PrintersMarkAnnotationElement(Element relation, CreationOptions options, string? markName) : this(relation, options) { if (markName != null) EntryMN = markName; }
         public override object Clone() { return Element.Clone<PrintersMarkAnnotationElement>(this, Indirect); }
 
 		internal override void GetRequiredEntries(List<string> entries)
@@ -48,6 +70,38 @@
 			}
 
 			return (0);
+		}
+
+		// PDF names are case sensitive, so only an exact match counts as a known kind.
+		private static PrintersMarkKind ToMarkKind(string? markName)
+		{
+			switch (markName)
+			{
+				case null:
+					return PrintersMarkKind.Unspecified;
+				case ColorBarName:
+					return PrintersMarkKind.ColorBar;
+				case RegistrationTargetName:
+					return PrintersMarkKind.RegistrationTarget;
+				default:
+					return PrintersMarkKind.Other;
+			}
+		}
+
+		// Other stands for many names, so there is none to write for it.
+		private static string? ToMarkName(PrintersMarkKind kind)
+		{
+			switch (kind)
+			{
+				case PrintersMarkKind.Unspecified:
+					return null;
+				case PrintersMarkKind.ColorBar:
+					return ColorBarName;
+				case PrintersMarkKind.RegistrationTarget:
+					return RegistrationTargetName;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind), kind, "This kind of mark has no fixed name. Set EntryMN instead.");
+			}
 		}
 
 		public override void Validate(Validation validation)
@@ -106,6 +160,10 @@
 			}
 		}
 
+		// The MN names that the PDF specification gives as examples. Any other name is legal too.
+		private const string ColorBarName = "ColorBar";
+		private const string RegistrationTargetName = "RegistrationTarget";
+
 		public string? EntryMN
 		{
 			get
@@ -121,6 +179,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The kind of mark that EntryMN names. Setting Unspecified is the same as setting EntryMN
+		/// to null. Setting Other throws and leaves the present name alone.
+		/// </summary>
+		public PrintersMarkKind MarkKind
+		{
+			get
+			{
+				return ToMarkKind(EntryMN);
+			}
+
+			set
+			{
+				EntryMN = ToMarkName(value);
+			}
+		}
+
 		public override void ClearCache()
 		{
 			base.ClearCache();
